When loading, adding or updating a staff summary fails, the exception log blames kh_evaluationDAO.cs and records only the message text. Log entries should name KHSummaryDAO.cs and identify the staff member, the evaluation date and the kind of error, so a failure can be traced. What callers receive stays the same.

All three catch blocks hand exlog.InsException a source label and e.Message, nothing more. The label starts with kh_evaluationDAO.cs in each of them, although this class is KHSummaryDAO, so anyone reading the log is probably sent to the wrong source file first. The message alone does not say whose summary was involved or for which period, and the user only gets a generic text such as 添加小结异常。 The details needed to trace the failure are in scope at the catch and are simply dropped.

I correct the file part of each label and keep the suffixes selectList, ins and updateSummary, so entries still separate by operation. The detail text is built in one private helper, because three hand-written concatenations would soon drift apart. I log only the two keys, staffid and evaluationdate, and leave out the summary content and the staff name: the keys are enough to find the record, and the rest is personal text with no place in a log. In SelectList the staff id arrives as strZhengjin, so that is what goes in there.

Take Ins for staffid 1024 and evaluationdate 2020-05, failing with a SqlException numbered -2 and the message "Timeout expired". Today the log gets "kh_evaluationDAO.cs ins" and "Timeout expired". Afterwards it gets "KHSummaryDAO.cs ins" and "staffid=1024, evaluationdate=2020-05: SqlException -2 Timeout expired". An exception of another type has no error number, so its type name is written instead. If Up is called with a null staff id, the text begins "staffid=null", which differs from an empty string; plain concatenation would blur the two.

StrException and the early returns stay as they are, so callers notice nothing. The logged text does get longer, and whether the log storage limits its length still has to be checked; the keys come first so that a shortened entry keeps them. Any saved log search on the old label needs the new name. A test should pin down the label and detail for each of the three operations, the null key, and a failure that is not a SqlException.

@@ -56,7 +56,7 @@
                 }
                 catch (Exception e)
                 {
-                    exlog.InsException("kh_evaluationDAO.cs selectList", e.Message);
+                    exlog.InsException("KHSummaryDAO.cs selectList", DescribeFailure(strZhengjin, strEvaluationdate, e));
                     dsinfo.StrException = "查询记录异常。";
                     return dsinfo;
                 }
@@ -101,7 +101,7 @@
                 }
                 catch (Exception e)
                 {
-                    exlog.InsException("kh_evaluationDAO.cs ins", e.Message);
+                    exlog.InsException("KHSummaryDAO.cs ins", DescribeFailure(strStaffid, strEvaluationdate, e));
                     trinfo.StrException = "添加小结异常。";
                     return trinfo;
                 }
@@ -146,7 +146,7 @@
                 }
                 catch (Exception e)
                 {
-                    exlog.InsException("kh_evaluationDAO.cs updateSummary", e.Message);
+                    exlog.InsException("KHSummaryDAO.cs updateSummary", DescribeFailure(strStaffid, strEvaluationdate, e));
                     trinfo.StrException = "修改公告异常。";
                     return trinfo;
                 }
@@ -154,5 +154,18 @@
 
             return trinfo;
         }
+
+        /// <summary>
+        /// 生成异常日志内容：人员编号、考核日期、异常类型和异常信息
+        /// </summary>
+        private static string DescribeFailure(string strStaffid, string strEvaluationdate, Exception e)
+        {
+            // The keys come first so that they survive if the entry is cut short. A null key is
+            // written as "null" to tell it apart from an empty string.
+            string strKey = "staffid=" + (strStaffid ?? "null") + ", evaluationdate=" + (strEvaluationdate ?? "null");
+            SqlException sqlException = e as SqlException;
+            string strKind = sqlException != null ? "SqlException " + sqlException.Number : e.GetType().Name;
+            return strKey + ": " + strKind + " " + e.Message;
+        }
     }
 }
